The handling of the default entry class in setDefaultEntryClass is harder to follow than it should be. The test for an id of 0 is written twice, once under each answer to whether the entry already has a system element, so the rule that 0 means no entry class has to be pieced together. Its description speaks only of adding an element, though it also updates and removes one. The first-element lookup and the null result in getEntryId are repeated as well. State each rule once and correct the description, with identical results for every caller.

setDefaultEntryClass really has three outcomes: the entry ends up with no system element, with a new one, or with an existing one carrying a new id. The present branches do not show that. They first ask whether systemElement is null, and inside each answer they ask again whether defaultEntryClassId differs from 0. That makes four paths, one of which is silent: no element and an id of 0 falls through an if that has no else.

The cause is the order of the questions. The id of 0 is the special case, because it means no entry class whatever the document holds, yet it is tested second and therefore twice. The comment explaining it sits only in the branch for a missing element, while the removal at the far end of the other branch has no explanation. Someone changing the meaning of 0 would have to find both tests and keep them in step.

I ask about the id first. When it is 0, an existing system element is removed and a missing one needs nothing. Otherwise the choice is between creating the element and updating it, which reads as an else if and an else. The comparison with 0 then appears once, with its comment directly above it, and the nesting goes down by one level for the two paths that write an id.

Both writing paths convert the id to text, and I considered folding them into one assignment. They do not do the same thing, though: the new element gets its text through InnerText, while the existing one has the Value of its first child replaced. Using InnerText for both would discard any further children of an existing element, and it would make an empty element succeed where today it throws. That is a change of behaviour and not a simplification, so each branch keeps its own assignment and its comment.

The second repetition is the lookup. Both methods call GetElementsByTagName on the root and take index 0, once for "system" with a cast and once for "concept" without. I put that into a private getFirstElement, which takes the root and the tag name. The remark that only the first match counts and that the result is null when nothing matches belongs there, since it describes the lookup and holds for both tags. The cast is safe for "concept" too, because GetElementsByTagName only returns elements.

getFirstElement should not throw or substitute anything when there is no match. setDefaultEntryClass needs the null to decide between creating and updating, and getEntryId relies on the dereference of a null failing inside its try so that it can answer null. Keeping the helper to a plain lookup leaves both of those intact.

The last repetition is in getEntryId, where a catch for DrarovexException and a catch for Exception both return null. The second already covers the first, since anything that can be caught by type in C# derives from Exception. One handler gives the same answer for a document that fails to load, a missing concept element and text that is not a number. Narrowing it to particular types is tempting, but it would let some failures escape to callers that get null today.

Take a conceptGrp root holding a system element with the text 3 and a concept element with the text 12. With an id of 7, the present code finds the element, sees that 7 is not 0 and sets its text to 7; the new code passes the 0 test and the null test and reaches the same assignment. With an id of 0, the present code gets to the removal through two else branches, and the new code gets there through the first if. In both versions the system element is gone. getEntryId returns 12 either way.

Now take the same root without a system element. An id of 5 creates one with type entryClass and text 5 and inserts it before the concept element, under the old branches and the new. An id of 0 leaves the tree as it was: today because the inner if is skipped, afterwards because there is nothing to remove. An empty system element with an id of 5 still throws, since its FirstChild is null, and with an id of 0 it is still simply removed.

The documentation has to follow. It says the input has no entryclass element and that the result has one added, which is already untrue for two of the three outcomes. LocalEditConnector passes in whatever document it has read along with a default id, so an entry that already has the element is probably an ordinary input. I describe the parameters and the return value in terms of setting, updating and removing, and I name 0 explicitly. The signatures stay as they are, so that call compiles and behaves as before.

A test should pin down the four combinations of element present or absent and id zero or not, checking that a new element is the first child and that an existing one keeps its position and its attributes. A case with two system elements is worth having, to fix that only the first is touched. For getEntryId, a numeric id, a missing concept element, non-numeric text and malformed XML cover the single handler, with null expected for all but the first.

@@ -13,9 +13,9 @@
 		/// <summary>
 		/// Set the entryclass elem to the given entryClassId.
 		/// </summary>
-		/// <param name="entryXml">an entry xml without any entryclass element</param>
-		/// <param name="defaultEntryClassId">the entry class id to be added</param>
-		/// <returns>the given entryXml with an added entryclass element with the given entryClassId</returns>
+		/// <param name="entryXml">an entry xml with or without an entryclass element</param>
+		/// <param name="defaultEntryClassId">the entry class id to be set, or 0 for no entry class</param>
+		/// <returns>the given entryXml with its entryclass element added, updated or, for 0, removed</returns>
 		/// <exception cref="DrarovexException"> if document was not properly setted
 		/// </exception>
 		public static String setDefaultEntryClass(String entryXml, int defaultEntryClassId)
@@ -25,35 +25,29 @@
 				// Generate a document
 				XmlDocument document = DomLoader.loadDocument(entryXml);
 				XmlElement conceptGrpElement = document.DocumentElement;
-				// Only the first "system" element anywhere under the root is used, and the indexer
-				// returns null when there is none.
-				XmlElement systemElement = (XmlElement)conceptGrpElement.GetElementsByTagName("system")[0];
+				XmlElement systemElement = getFirstElement(conceptGrpElement, "system");
 				
-				// Add "system" element if necessary
-				if (systemElement == null)
+				// An id of 0 means no entry class, so the result has no element for it.
+				if (defaultEntryClassId == 0)
 				{
-					// An id of 0 means no entry class, so no element is added.
-					if (defaultEntryClassId != 0)
+					if (systemElement != null)
 					{
-						systemElement = document.CreateElement("system");
-						systemElement.SetAttribute("type", "entryClass");
-						systemElement.InnerText = Convert.ToString(defaultEntryClassId);
-						// The new element becomes the first child of the root.
-						conceptGrpElement.InsertBefore(systemElement, conceptGrpElement.FirstChild);
+						systemElement.ParentNode.RemoveChild(systemElement);
 					}
+				}
+				else if (systemElement == null)
+				{
+					systemElement = document.CreateElement("system");
+					systemElement.SetAttribute("type", "entryClass");
+					systemElement.InnerText = Convert.ToString(defaultEntryClassId);
+					// The new element becomes the first child of the root.
+					conceptGrpElement.InsertBefore(systemElement, conceptGrpElement.FirstChild);
 				}
 				else
 				{
-					if (defaultEntryClassId != 0)
-					{
-						// This line assumes the existing element has a text child and throws if it
-						// is empty.
-						systemElement.FirstChild.Value = Convert.ToString(defaultEntryClassId);
-					}
-					else
-					{
-						systemElement.ParentNode.RemoveChild(systemElement);
-					}
+					// This line assumes the existing element has a text child and throws if it
+					// is empty.
+					systemElement.FirstChild.Value = Convert.ToString(defaultEntryClassId);
 				}
 				// Return the result
 				StringWriter writer = new StringWriter();
@@ -76,6 +70,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Find the first element with the given tag name anywhere under the root.
+		/// </summary>
+		/// <returns>the first matching element, or null when there is none</returns>
+		private static XmlElement getFirstElement(XmlElement rootElement, String tagName)
+		{
+			return (XmlElement)rootElement.GetElementsByTagName(tagName)[0];
+		}
+
 		public static int? getEntryId(String entry)
 		{
 			try
@@ -84,12 +87,8 @@
 				XmlElement conceptGrpElement = xDoc.DocumentElement;
 				// The id is the text of the first "concept" element, and any missing node or
 				// non-numeric text gives null.
-				String id = conceptGrpElement.GetElementsByTagName("concept")[0].FirstChild.Value;
+				String id = getFirstElement(conceptGrpElement, "concept").FirstChild.Value;
 				return Convert.ToInt32(id);
-			}
-			catch (DrarovexException)
-			{
-				return null;
 			}
 			catch (Exception)
 			{
